When one of these online installer tests fails, the output says almost nothing. A false result from InstallFile only reports that the value was false. It does not say which product file was being tested, what its expected size and hash were, or where the temporary folders are. It does not show what ended up in the target folder or the repository, or whether the no-network client was asked to reach the server. Failures against a live server are hard to rerun, so each test should write enough to diagnose a failure from a single run.

These tests reach a live vendor server. They pick the first file of a real manifest and call InstallFile on it in three situations: a fresh install, a reinstall without network, and replacing a corrupt file. Every check on InstallFile is a bare Assert.True around the awaited call. If the installer returns false, xUnit reports only that true was expected and false came back. Nothing says which file the manifest put first, how large it was meant to be, or which hash it carried. The temp folder name also contains a fresh Guid, so after the run nobody knows which directories to look in, and Dispose deletes them anyway.

The cause is simple. The tests print nothing, and FirstFileOf returns the chosen file without anything recording it. The manifest changes on the server side, so a failure today may involve a file that was never the first one before. Without its name, size and hash in the output, a second run cannot show what the first run actually tested.

xUnit already has a way to write per-test output: an ITestOutputHelper taken through the test class constructor. xUnit creates this class itself, so adding that parameter breaks no caller. Other tests only use the static FilesOf and Sha256 helpers, and both keep their signatures and results. One new import is Xunit.Abstractions, which ships with the xUnit already in use. I also need System.Collections.Generic for a list described below. Writing to the console instead would not work, because xUnit does not capture console output per test, and the lines would be lost or mixed with other tests.

FirstFileOf has to become an instance method so it can write. It is private and only these tests call it, so dropping static is safe. It will log the group, the year and how many files the manifest lists, then the chosen file's Name, Size and Hash. For the TRUSS4 2025 case the output would show that pair and the count before the file is downloaded. If the manifest is empty, the indexer still throws as it does now. The log line showing zero files simply comes first, so that failure becomes obvious too.

For disk state I want one helper that, given a label and a path, either reports the file as missing or prints its length, its SHA-256 in the same lowercase hex Sha256 produces, and its UTC write time. Using Sha256 means a logged hash can be compared directly with the manifest hash that was logged earlier. A second helper lists the repository directory with each entry's name and length. The repository copy is named after the hash, so the listing shows at once whether a gzipped copy was stored.

The order of work in each test matters. Today the Assert.True wraps the await, so the assertion throws before anything could be logged. I will first store the result of InstallFile in a local, then log the disk and repository state, and only then assert. That ordering is the whole point: the state after a failed install is exactly what needs to be visible. Each Assert.True also gets a message naming the file and the situation, such as a fresh install into the target folder or a rebuild from the repository. The failure line itself then says which step went wrong.

NoNetworkClient needs the most thought. Its GetWebRequest throws a WebException, and the second test relies on that: success with no network means the disk was used. If InstallFile returns false there, two causes are possible. It may have tried the network and been refused, or it may have failed on its own without ever asking. Today nothing tells these apart. I will have the client record each address it is asked for, in order, in a list, and still throw the same WebException. The throw does not change, so the test proves what it proved before. The override simply becomes a block body instead of an expression body, and its summary comment is reworded to match.

I will not assert that the list is empty after the no-network installs. InstallFile may well try the network first and fall back to disk when the request fails, and the current test accepts that. Adding that assertion would tighten the test on a guess about the installer's internals. The task is diagnostics, so the attempts are logged and counted in the assertion message, and nothing more. The list grows over the client's lifetime, so the second log after the delete shows the attempts from both calls. I label the count in the message as the total so far, so nobody reads it as the count for that call alone.

Take the second test as an example. After the first install the repository listing shows one entry named after the FINEC 2026 file's hash. After the no-network reinstall, the disk line for the target file should show the write time 2000-01-01T00:00:00.0000000Z, the value the test sets. If the installer rewrote the file, the logged time would differ, and that shows up right next to the Assert.Equal failure on the write time. After the delete and rebuild, the line should show the manifest size and the manifest hash again.

The third test gets a line for the corrupted state before InstallFile runs. It shows a length equal to file.Size and the hash of that many zero bytes, which should differ from the manifest hash. A second line after the replacement shows the new hash. If replacement fails, those two lines together show whether the file was left untouched or overwritten with something wrong. The repository is null in that test, so I do not list it. Doing so would only show an empty directory that the test never uses.

The checks themselves stay as they are. Every Assert.True, Assert.Equal, hash comparison and gzip round trip stays, in the same order. Only messages and output are added. In the first test, the existing comment about the repository copy still holds, and the two new log lines for the installed file and the gzipped repository copy sit ahead of the check it describes. The constructor also logs the target and repository paths. Together these give a failing run a full trail: which folders, which file, what was on disk before and after, and whether the network was asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -8,6 +9,7 @@
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
+using Xunit.Abstractions;
 using ZalroTra.GuiTest.Model;
 using ZalroTra.GuiTest.Model.Product;
 
@@ -23,11 +25,14 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "FineInstallerTests_" + Guid.NewGuid().ToString("N"));
         private readonly string target;
         private readonly string repository;
-
-        public ProductFileOnlineTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public ProductFileOnlineTests(ITestOutputHelper output)
+        {
+            this.output = output;
             target = Directory.CreateDirectory(Path.Combine(folder, "Current")).FullName;
             repository = Directory.CreateDirectory(Path.Combine(folder, "Repository")).FullName;
+            output.WriteLine($"Target {target}, repository {repository}");
         }
 
         public void Dispose()
@@ -47,9 +52,12 @@
                 .ToArray();
         }
 
-        private static async Task<ProductFileOnline> FirstFileOf(ProductGroup group, int year)
-        {
-            return FilesOf(await ProductsManifestOnline.CreateFromOnline(group, year))[0];
+        private async Task<ProductFileOnline> FirstFileOf(ProductGroup group, int year)
+        {
+            var files = FilesOf(await ProductsManifestOnline.CreateFromOnline(group, year));
+            output.WriteLine($"{group} {year}: manifest lists {files.Length} files, testing the first");
+            LogFile(files[0]);
+            return files[0];
         }
 
         /// <summary>
@@ -64,16 +72,64 @@
             }
         }
 
+        private void LogFile(ProductFileOnline file)
+        {
+            output.WriteLine($"File {file.Name}: {file.Size} bytes, hash {file.Hash}");
+        }
+
+        /// <summary>
+        /// Writes what lies at the path, so a failed check shows the state of the disk it ran against.
+        /// </summary>
+        private void LogDisk(string label, string path)
+        {
+            if (!File.Exists(path))
+            {
+                output.WriteLine($"{label}: {path} is missing");
+                return;
+            }
+            byte[] data = File.ReadAllBytes(path);
+            output.WriteLine($"{label}: {path}, {data.Length} bytes, hash {Sha256(data)}, written {File.GetLastWriteTimeUtc(path):o}");
+        }
+
+        private void LogRepository()
+        {
+            var entries = new DirectoryInfo(repository).GetFiles();
+            output.WriteLine($"Repository holds {entries.Length} files");
+            foreach (var entry in entries)
+            {
+                output.WriteLine($"  {entry.Name}: {entry.Length} bytes");
+            }
+        }
+
+        private void LogAttempts(NoNetworkClient client)
+        {
+            output.WriteLine($"Network attempts so far: {client.Attempts.Count}");
+            foreach (var address in client.Attempts)
+            {
+                output.WriteLine($"  {address}");
+            }
+        }
+
         /// <summary>
         /// A client that cannot reach any server: what it installs comes from the disk.
         /// </summary>
         private class NoNetworkClient : WebClient
         {
             /// <summary>
-            /// Every request throws a WebException, so an InstallFile that still returns true can
-            /// only have used what is on disk.
+            /// Addresses asked for, in order, kept so a failure shows whether InstallFile tried the
+            /// network.
             /// </summary>
-            protected override WebRequest GetWebRequest(Uri address) => throw new WebException("No network");
+            public List<Uri> Attempts { get; } = new List<Uri>();
+
+            /// <summary>
+            /// Every request is recorded and then throws a WebException, so an InstallFile that
+            /// still returns true can only have used what is on disk.
+            /// </summary>
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                Attempts.Add(address);
+                throw new WebException("No network");
+            }
         }
 
         [Fact]
@@ -83,7 +139,10 @@
 
             using (var client = new WebClient())
             {
-                Assert.True(await file.InstallFile(client, repository, target, 0));
+                bool done = await file.InstallFile(client, repository, target, 0);
+                LogDisk("Installed", Path.Combine(target, file.Name));
+                LogDisk("Repository copy (gzipped)", Path.Combine(repository, file.Hash));
+                Assert.True(done, $"Fresh install of {file.Name} into {target} reported failure");
             }
 
             byte[] installed = File.ReadAllBytes(Path.Combine(target, file.Name));
@@ -104,7 +163,9 @@
             var file = await FirstFileOf(ProductGroup.FINEC, 2026);
             using (var client = new WebClient())
             {
-                Assert.True(await file.InstallFile(client, repository, target, 0));
+                bool done = await file.InstallFile(client, repository, target, 0);
+                LogRepository();
+                Assert.True(done, $"First install of {file.Name} into {target} reported failure");
             }
             string installed = Path.Combine(target, file.Name);
             byte[] good = File.ReadAllBytes(installed);
@@ -118,13 +179,19 @@
             {
                 // Success with no network and an unchanged write time show that the matching file
                 // was left as it was.
-                Assert.True(await file.InstallFile(client, repository, target, 0));
+                bool kept = await file.InstallFile(client, repository, target, 0);
+                LogAttempts(client);
+                LogDisk("After reinstall over a good file", installed);
+                Assert.True(kept, $"Reinstall over a good {file.Name} failed after {client.Attempts.Count} network attempts so far");
                 Assert.Equal(written, File.GetLastWriteTimeUtc(installed));
 
                 File.Delete(installed);
                 // Once the file is deleted, it can only come from the repository copy the first
                 // install made.
-                Assert.True(await file.InstallFile(client, repository, target, 0));
+                bool rebuilt = await file.InstallFile(client, repository, target, 0);
+                LogAttempts(client);
+                LogDisk("After rebuild from the repository", installed);
+                Assert.True(rebuilt, $"Rebuild of {file.Name} from the repository failed after {client.Attempts.Count} network attempts so far");
             }
             Assert.Equal(good, File.ReadAllBytes(installed));
         }
@@ -136,11 +203,14 @@
             string installed = Path.Combine(target, file.Name);
             // Zero bytes of the manifest's size: the size matches, but the hash does not.
             File.WriteAllBytes(installed, new byte[file.Size]);
+            LogDisk("Corrupted", installed);
 
             using (var client = new WebClient())
             {
                 // The repository is null, so the replacement has to come from the server.
-                Assert.True(await file.InstallFile(client, null, target, 0));
+                bool replaced = await file.InstallFile(client, null, target, 0);
+                LogDisk("After replacement", installed);
+                Assert.True(replaced, $"Replacing the corrupt {file.Name} from the server failed");
             }
 
             Assert.Equal(file.Hash, Sha256(File.ReadAllBytes(installed)));
